Switching query results between text, grid and file can only be done from the editor's context menu, although running a statement, selecting it and toggling comments all have keys. Someone comparing output formats has to leave the keyboard each time. Please let Ctrl+T, Ctrl+G and Ctrl+Shift+F, pressed in the query editor, choose text, grid and file output. They should work in exactly the connection states where the matching menu items are enabled and do nothing otherwise, without the key reaching the editor. The menu should show each shortcut beside its item, and menu availability must stay as it is.

The pane already has a keyboard vocabulary. The summary on the key handler lists Ctrl + R for executing and Ctrl + M for highlighting the current statement, and the handler also reacts to minus on the keypad and the main keyboard for comments. The result type is missing from that set. In these lines it is handled only through the context menu: the click handlers, the check marks, and the menu-opening code, where the file, grid and text items are enabled or disabled together according to the connection status.

That menu condition is the rule I need to respect. The three items are enabled when the status is csCancelled, csConnected, csSuccessful, csUnsuccessful or csDisconnected, and disabled for everything else. The Execute item just below uses a narrower list without csDisconnected, so I can't borrow its condition: a user who has disconnected may still choose an output type from the menu, and the keys should agree with that.

The simplest approach would be three more if statements in the key handler, each with its own copy of the five comparisons. I don't want that, because menu and keys would then be free to drift apart. Instead I move the condition into a small private method, CanChangeResultType, and let both the menu-opening code and the shortcut ask it. Another option is to test the IsEnabled property of the menu items from the key handler, but that value is assigned when the menu opens, so before the first opening, or after the status moves on, it would be stale.

Recognising the keys goes into a second small method that yields the requested OutputType. It compares modifiers with equality, as the neighbouring Ctrl+minus check does. So Ctrl+T matches but Ctrl+Shift+T doesn't, and file output needs exactly Control and Shift with F. I leave plain Ctrl+F alone because people expect it to mean find. The choice of letters is a judgement call: T and G follow the words text and grid, and F with Shift follows file.

Take Ctrl+T with the status csConnected. At present no check in the handler asks for Key.T, so the key press passes through with nothing chosen. With the new lines, TryGetResultTypeShortcut returns true with otText, CanChangeResultType returns true, SetResultType receives OutputType.otText and e.Handled becomes true.

Now take Ctrl+Shift+F while the status is csExecution. The key maps to otFile, but csExecution is not one of the five accepted states, so SetResultType is not called. The key is still marked handled. I prefer swallowing it to letting it through, because a shortcut that sometimes changes the output and sometimes does something else in the editor would be hard to predict. The same press under csDisconnected does go through, matching the enabled menu item.

People also need to find the shortcuts. MenuItem has InputGestureText for this, which only displays a label and binds nothing, so it can't trigger the action a second time. I set the three texts in the constructor next to the other editor settings. They have to come after InitializeComponent, since the named items come from the markup. They must not depend on queryEditorBase either: that field is assigned on an already constructed pane by the object that owns it, so a constructor that read it would fail.

Nothing changes for code that uses the pane from outside. The package code that reads and writes RtbQuery.Text still gets the same text, since none of the new lines touch the document. The menu condition holds the same five comparisons against the same property, so the items are enabled in the same situations as before. Reading the status once into a local inside the method only shortens the expression.

Two things still have to be checked by hand. The check marks beside the three items are probably updated through a result-type change notification, so they should follow the keys as they follow a click, and I want to see that happen. Also, because the handler sees the key in the preview phase, a host window that already uses one of these combinations would no longer receive it while the editor has focus. I accept that for keys meant for the editor, but it is worth trying in each host. Holding a key down may also repeat the request, which is probably harmless for text and grid but deserves a look for file.

A test should pin the mapping and the gate separately. Ctrl+T, Ctrl+G and Ctrl+Shift+F give otText, otGrid and otFile, while Ctrl+F and Ctrl+Shift+T give no match. For the gate, each of the five accepted states lets the request through, and csInitial, csConnecting, csExecution and csLoadingData block it while the key is still marked handled. A last check that the menu items are enabled for csDisconnected while Execute is not would guard the difference between the two lists.

@@ -6,7 +6,8 @@
  * result-type and timeout requests to the shared queryEditorBase, and each time the menu opens its
  * items are enabled or shown according to that object's ConnectionStatus and connection state.
  * Ctrl+M selects the block of non-blank lines around the caret, Ctrl+R selects that block and
- * executes it, and Ctrl+minus toggles "--" line comments.
+ * executes it, and Ctrl+minus toggles "--" line comments. Ctrl+T, Ctrl+G and Ctrl+Shift+F choose
+ * text, grid or file results whenever the matching menu items would be enabled.
  */
 using System;
 using System.Data;
@@ -77,6 +78,11 @@
 			// Lets the last line be scrolled up toward the top of the view instead of stopping at
 			// the bottom edge.
 			wpfQuery.Options.AllowScrollBelowDocument = true;
+
+			// These texts only label the menu items; wpfQuery_PreviewKeyDown handles the keys.
+			miResultToText.InputGestureText = "Ctrl+T";
+			miResultToGrid.InputGestureText = "Ctrl+G";
+			miResultToFile.InputGestureText = "Ctrl+Shift+F";
 		}
 
 		#region ICommandSource Members
@@ -383,6 +389,9 @@
 		/// Allow Custom Keystrokes 
 		/// Ctrl + R = Execute Query
 		/// Ctrl + M = Highlight the current statement based on caret location
+		/// Ctrl + T = Results to text
+		/// Ctrl + G = Results to grid
+		/// Ctrl + Shift + F = Results to file
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -417,6 +426,17 @@
 				e.Handled = true;
 			}
 
+			OutputType requestedType;
+			if (TryGetResultTypeShortcut(e, out requestedType))
+			{
+				// In states where the menu items are disabled the key is swallowed without effect.
+				if (CanChangeResultType())
+				{
+					queryEditorBase.SetResultType(requestedType);
+				}
+				e.Handled = true;
+			}
+
 			// Subtract is the numeric keypad minus and OemMinus is the main keyboard minus; both
 			// toggle comments.
 			if (e.Key == Key.Subtract
@@ -433,6 +453,45 @@
 				e.Handled = true;
 			}
 
+		}
+
+		/// <summary>
+		/// Maps a result-type shortcut to its output type; returns false for any other key.
+		/// </summary>
+		private static bool TryGetResultTypeShortcut(KeyEventArgs e, out OutputType resultType)
+		{
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			if (e.Key == Key.T && modifiers == ModifierKeys.Control)
+			{
+				resultType = OutputType.otText;
+				return true;
+			}
+			if (e.Key == Key.G && modifiers == ModifierKeys.Control)
+			{
+				resultType = OutputType.otGrid;
+				return true;
+			}
+			if (e.Key == Key.F && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+			{
+				resultType = OutputType.otFile;
+				return true;
+			}
+			resultType = default(OutputType);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the result type may be changed in the current connection status; shared by
+		/// the context menu and the keyboard shortcuts.
+		/// </summary>
+		private bool CanChangeResultType()
+		{
+			ConnectionStatus status = queryEditorBase.ConnectionStatus;
+			return status == ConnectionStatus.csCancelled ||
+				status == ConnectionStatus.csConnected ||
+				status == ConnectionStatus.csSuccessful ||
+				status == ConnectionStatus.csUnsuccessful ||
+				status == ConnectionStatus.csDisconnected;
 		}
 
 		private void SetComment()
@@ -675,10 +734,7 @@
 
 			// Result type may also be changed while disconnected, which Execute below does not
 			// allow.
-			miResultToFile.IsEnabled = miResultToGrid.IsEnabled = miResultToText.IsEnabled = (queryEditorBase.ConnectionStatus == ConnectionStatus.csCancelled ||
-												queryEditorBase.ConnectionStatus == ConnectionStatus.csConnected ||
-												queryEditorBase.ConnectionStatus == ConnectionStatus.csSuccessful ||
-												queryEditorBase.ConnectionStatus == ConnectionStatus.csUnsuccessful || queryEditorBase.ConnectionStatus == ConnectionStatus.csDisconnected);
+			miResultToFile.IsEnabled = miResultToGrid.IsEnabled = miResultToText.IsEnabled = CanChangeResultType();
 			miExecute.IsEnabled = (queryEditorBase.ConnectionStatus == ConnectionStatus.csCancelled ||
 												queryEditorBase.ConnectionStatus == ConnectionStatus.csConnected ||
 												queryEditorBase.ConnectionStatus == ConnectionStatus.csSuccessful ||
